When EmailAddressLookup rows must also go to other database groups, the collection saves them one at a time. If one row fails, the rows before it are already stored and the rows after it are never tried, yet the caller only gets the exception and cannot tell how far the save came. Let a caller of the collection's Save ask to be told of each row once its save has completed, whether the rows go one by one or in one batch. The caller should be free to change the collection while being told. The plain Save() must keep storing the same rows, in the same order, with the same logging.

Save on this collection has two paths. If IfCommonSavetoOtherGroupNumbers returns any numbers, it walks the collection, sets the forced group on each row and calls that row's own Save. Otherwise it captures changes, sets the search text and calls base.Save once for everything. The caller sees one void method in both cases and has no way of knowing which path ran.

The trouble is in the first path. Nothing around that loop ties the rows together, so an exception from one row leaves the loop at once. Take rows with keys 11, 12 and 13, where saving 12 throws. Today 11 has been saved, 13 is never attempted, and the caller receives whatever exception 12 raised. Nothing in this method records that 11 went through. A caller that wants to retry or report has to query the database or save everything again.

What is missing is information, so I add an overload of Save that takes an Action of EmailAddressLookup and calls it for each row after that row's Save returns. In the example the callback receives row 11, then the exception from 12 surfaces just as it does now. A caller that collects the reported rows knows that 11 is done and that 12 and 13 need attention. I pass the row itself, not a count, because a count only helps someone who also knows the iteration order.

I considered wrapping the loop in a transaction so that it becomes all or nothing. That is a much bigger promise: the rows go to several database groups, locks would be held for the whole loop, and the in-memory state of rows already saved would have to be checked after a rollback. I also considered carrying on past a failed row and throwing a combined exception at the end, but that changes which exception callers catch and which rows get written. Reporting leaves both alone.

In the batch path there is no meaningful moment between rows, so all of them are reported together at the end. I put that after DataLog.ProcessLog and after LogDatabasePerformance. The caller's code then cannot inflate the measured time, and a callback that throws cannot cost us the change log or the performance entry. With the same three rows and no other groups, the callback gets 11, 12 and 13 in order once the batch is finished. If base.Save throws, it gets none.

This placement has a consequence that I state in the method's comment. If ProcessLog throws after base.Save succeeds, the rows are stored but not reported. A reported row is therefore always one whose save completed, while an unreported row is only one without that confirmation. The same caution applies to the failing row in the row-by-row path, since it may have reached some of its groups before it threw. A callback that throws in that path stops the loop, and the row it was given is already saved.

A natural thing to do in the callback is to remove the finished row from the collection. Enumerating the live collection while that happens would most likely fail with a modified-collection error, so I copy the rows into a list first and use that list for all the loops. ToList keeps the enumeration order, so rows are still handled in the sequence they are today. The performance entry keeps using this.Count and is written before any batch callback runs, so a callback cannot alter that number.

The parameterless Save stays as the override and simply passes null, which means no reporting. EmailAddressLookupHelper creates a collection and calls collection.Save(), and that call still binds to the same signature and takes the same path through the same logic. Having one body for both entry points also means that the choice between the row-by-row and batch paths cannot drift apart between them. The comment at the top of the file describes the saving rule, so it gains a sentence about reporting.

Tests should pin down four things. With other groups present and a second row that throws, only the first row is reported and the original exception type arrives unchanged. With no other groups, every row is reported once, in order, and only after the performance entry. A callback that removes rows from the collection breaks neither path. Finally, Save() without a callback stores the same rows as the overload does.

@@ -3,7 +3,8 @@
  * follows the same multi-database rule as the single entity. When other database groups must
  * receive the rows, each row is saved alone through its own Save so it can make its copies.
  * Otherwise the whole collection is saved in one batch, with change logging and one performance
- * entry.
+ * entry. Either way a caller can ask to be told of each row whose save has completed, and so
+ * knows how far a row-by-row save came when one of the rows fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,34 @@
 
         public override void Save()
         {
+            Save(null);
+        }
+
+        /// <summary>
+        /// Saves like Save() and calls rowSaved for each row whose save has completed; null reports
+        /// nothing. Rows saved alone are reported one by one, so when a row throws, the rows
+        /// reported until then are stored and the rows after it were not tried. The failing row
+        /// itself is not reported, though it may have reached some of its database groups.
+        /// Rows saved in one batch are reported together, after the change log and the performance
+        /// entry are written. An exception from rowSaved is passed on and undoes nothing.
+        /// rowSaved may change the collection.
+        /// </summary>
+        public void Save(Action<EmailAddressLookup> rowSaved)
+        {
             es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "EmailAddressLookup", "Save");
             var forceDatabaseNumbers = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("EmailAddressLookup", forceDatabaseGroup);
+            // A copy of the row list, so that rowSaved can add or remove rows while it is walked.
+            var rows = this.ToList();
             if (forceDatabaseNumbers.Count > 0)
             {
-                foreach (var v in this)
+                foreach (var v in rows)
                 {
                     v.ForceDataBaseGroup(forceDatabaseGroup);
                     v.Save();
+                    if (rowSaved != null)
+                    {
+                        rowSaved(v);
+                    }
                 }
             }
             else
@@ -57,7 +78,7 @@
                 // Change capture runs for every row before the single base.Save, while their
                 // original values still exist. The performance entry counts all rows in the
                 // collection.
-                foreach (var v in this)
+                foreach (var v in rows)
                 {
                     v.LogChanges(changeLogsList);
                     v.SetSearchText();
@@ -69,6 +90,15 @@
                 }
                 var endQuery = DateTime.UtcNow;
                 EmailAddressLookup.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+                // Reported last, so that the caller's code neither counts as database time nor
+                // keeps the change log from being written.
+                if (rowSaved != null)
+                {
+                    foreach (var v in rows)
+                    {
+                        rowSaved(v);
+                    }
+                }
             }
         }
     }
